When a navigation and an overlay are both due in the same Update, the overlay's set of objects is measured against the scene being unloaded. Every root object of the newly loaded level is then treated as part of the overlay, so removing the overlay later destroys the whole level. An overlay that arrives together with a navigation should cover only its own objects and sit on top of the new scene.

Each Update handles the queued navigation first and then the queued overlay. The navigation block calls Application.LoadLevel, clears m_overlayObjects and sets m_loading. The load itself only completes after the frame. The overlay block runs straight after it in the same Update. It sets m_rootsBeforeOverlay to GetRoots() and calls Application.LoadLevelAdditive. At that point GetRoots() still returns the roots of the old scene. On the next frame, the diff at the top of Update adds every root that is not in that snapshot to m_overlayObjects. That means every root of the freshly loaded level, plus the overlay's own roots. The next QueueOverlay(null) then destroys the level along with the overlay.

Here is a concrete case. An overlay is queued in frame 10 and QueueNavigation("WorldSelect") is also called in frame 10. In frame 11 the navigation is issued, the old scene's roots are snapshotted and the overlay load is issued. In frame 12 all WorldSelect roots land in m_overlayObjects. Removing the overlay empties the screen. With the change, frame 11 issues only the navigation. In frame 12, m_loading is cleared at the top, so the overlay block runs against the WorldSelect roots and issues the additive load. In frame 13 only the overlay's roots are recorded.

The code already has the right signal for this. m_loading is set only by the navigation block and cleared at the top of the next Update. So inside one Update it is true exactly when a level load was issued a few lines earlier. I add !m_loading to the overlay condition, so a due overlay waits one more frame and then snapshots the new scene. Other options are dropping the queued overlay whenever a navigation happens, or trying to filter the snapshot. Dropping would silently lose a request that a caller such as GameManager probably expects to appear. Filtering would need to know which roots belong to the incoming scene, and the code has no way to tell. Deferring keeps every request and changes only its timing.

Edge cases: QueueOverlay(null) in the same frame as a navigation is also deferred by one frame. It then finds m_overlayObjects already emptied by the navigation and does nothing, which matches what happens today. m_overlayFrame is not touched, so the frame check still passes on the deferred frame. "TransitionScreenEnd" is still posted in the LateUpdate of the frame after the navigation. That is also the frame in which the deferred overlay is issued, so the overlay appears on the frame after that. The class summary says overlays are done in the next Update, which is no longer always true, so I correct it.

A test should queue an overlay and a navigation in the same frame and step a few frames. It should then queue a null overlay and check that the navigated level's root objects still exist while the overlay's are gone. A second check should confirm that an overlay queued on its own still loads in the frame after the request.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Persistent scene loader: navigation and overlays are queued and done in the next Update; GameManager
-/// is told of a navigated scene as its load is issued, and "TransitionScreenEnd" is posted once it is up.
+/// Persistent scene loader: navigation and overlays are queued and done in the next Update, except that an
+/// overlay due in the same Update as a navigation waits until the new scene is up; GameManager is told of
+/// a navigated scene as its load is issued, and "TransitionScreenEnd" is posted once it is up.
 /// </summary>
 public class LoadManager : MonoBehaviour
 {
@@ -98,7 +99,10 @@
 			m_overlayObjects.Clear();
 		}
 
-		if(m_overlayQueued && Time.frameCount != m_overlayFrame)
+		// m_loading is only true here when a level load was issued just above. An overlay loaded now would
+		// be measured against the roots of the scene being replaced, so every root of the new level would
+		// be taken for an overlay object and destroyed with it; let it wait for the next frame instead.
+		if(m_overlayQueued && !m_loading && Time.frameCount != m_overlayFrame)
 		{
 			m_overlayQueued = false;
 
